The daily quest toaster has a spins-left counter, but this control offers no call that puts a number in it, so code driving the indicator cannot show players how many spins remain. Let callers show the counter with a given count and hide it again, awaiting each animation. Updating the count while the counter is already up must not replay its intro.

SetToasterMissionText is the pattern that the spins counter lacks. It writes the mission string into _missionTxt and then sends the event that reveals it, so a caller supplies the content and the control handles the nodes. The counter has its own text node, _textSpinsLeft, and its own state node, _spinsLeft, but no member joins the two. Sending the counter an intro event alone would reveal whatever text the scene happens to hold, because nothing in this class writes the count.

I want one call to show the counter and one to hide it, both returning a task, because the toaster flow probably has to wait for these animations as it does for others. ShowSpinsLeftAsync takes the count and writes the text first, for the same reason that SetToasterMissionText sets its string before its event: the animation must not start with the previous number. It then posts intro only if _spinsLeft is in neither intro nor static. HideSpinsLeftAsync posts outro only if the node is in neither outro nor default. That is the guard the file comment already describes for IntroAsync, OutroAsync and ShowDoneMissionAsync, so that comment has to name the new methods as well.

A plain synchronous setter that always sends intro would be shorter, but the count falls with every spin, and each update would then ask for the intro again. With the guard, showing 5 from the default state writes "5" and awaits the intro. Showing 4 once the node has settled in static writes "4" and completes at once. Today neither number can reach the node through this control. Hiding from static awaits the outro, and a second hide during that outro does nothing.

Some cases need care. A second show during the intro updates the number but returns before the running animation ends, which matches the existing guarded methods. Cancelling the token affects only the wait for the transition, since the text is already written by then. Zero is shown as "0", and I do not hide the counter automatically, because whether a zero count is worth showing is the caller's decision. I treat static as the settled state after intro and default as the hidden one. The names suggest this, but it still has to be checked against the scene, as does whether the machine accepts intro while an outro is running. The text is the bare number, so any label is assumed to be a separate part of the scene.

Both methods are new on this class and not overrides, so a caller needs a reference of this type, and existing callers are unaffected. A test should pin down that the text is "5" before intro is posted, that a later 4 in static changes the text without posting anything, and that hiding posts outro from static but nothing from default or outro.

@@ -4,8 +4,9 @@
  * sending string events to each node's state machine. InitializeComponents must run first, because
  * every other member reads the fields it fills. The overrides turn base-class requests (intro and
  * outro, progress, timer, claim, toaster text) into events on the matching node. The async
- * variants await the transition, and IntroAsync, OutroAsync and ShowDoneMissionAsync skip posting
- * when the node is already in the target or its settled state. The public events hand
+ * variants await the transition, and IntroAsync, OutroAsync, ShowDoneMissionAsync,
+ * ShowSpinsLeftAsync and HideSpinsLeftAsync skip posting when the node is already in the target or
+ * its settled state. The public events hand
  * subscriptions straight to button nodes.
  */
 using System;
@@ -271,6 +272,30 @@
 		{
 			_missionTxt.TextBlockRenderer.Text = missionText;
 			StateTextToaster_MissionText();
+		}
+		/// <summary>
+		/// Writes the count before the state check, so the intro never starts with the previous
+		/// number. If the counter is already in intro or static, only the text changes and the
+		/// method completes at once; otherwise it awaits the intro transition.
+		/// </summary>
+		public async System.Threading.Tasks.Task ShowSpinsLeftAsync(int spinsLeft, System.Threading.CancellationToken token)
+		{
+			_textSpinsLeft.TextRenderer.Text = string.Format("{0}", spinsLeft);
+			if (!_spinsLeft.IsInState(States.Intro) && !_spinsLeft.IsInState(States.Static))
+			{
+				await _spinsLeft.PostStateMachineEventAsync(States.Intro, token);
+			}
+		}
+		/// <summary>
+		/// Mirrors ShowSpinsLeftAsync: completes at once if the counter is already in outro or
+		/// default. The text is left as it is, since the next show overwrites it.
+		/// </summary>
+		public async System.Threading.Tasks.Task HideSpinsLeftAsync(System.Threading.CancellationToken token)
+		{
+			if (!_spinsLeft.IsInState(States.Outro) && !_spinsLeft.IsInState(States.Default))
+			{
+				await _spinsLeft.PostStateMachineEventAsync(States.Outro, token);
+			}
 		}
 		/// <summary>
 		/// Three fire-and-forget sends on three separate nodes: hide the bar, switch the toaster
